Building a storage exception can itself crash. If a loader passes extra data with a key named "DataType", or calls the property validators with an id name of "MissingPropertyNames", a duplicate-key ArgumentException replaces the intended InvalidGlobalContent error. Either way the real problem goes unreported. Building these exceptions should never throw. The fixed keys should keep their meaning, and a clashing caller value should still be kept under a distinct key.

CreateException always writes the loader's DataType under the key "DataType" first, then copies every caller entry with exception.Data.Add. CreateValidationException works the same way. It puts the caller's idName into a fresh Dictionary and then adds "MissingPropertyNames". Both comments already warn that a clash makes Add throw. Nothing prevents the clash, though, so the warnings only document the bug. When it happens, ThrowException inside Validate raises an ArgumentException instead of the GlobalStorageException with CoreError.InvalidGlobalContent. The exception helper then probably treats it as an ordinary failure, and the entity name, id and missing properties are lost. On the non-critical path, ValidateNotCritical is supposed to return an exception rather than throw. A clash makes it throw, which probably turns a warning into an unexpected error inside ExecuteWithNotThrownInformation.

Take ThrowException("Level broken", data) where data is a Hashtable holding "DataType" = "json". Today the second Add fails with "Item has already been added" and the caller gets an ArgumentException. With the fix the result is a GlobalStorageException whose Data holds DataType set to the loader's DataType and DataType_2 = "json". Another example is ValidateProperties(level, "Level", "MissingPropertyNames", 7) on an entity that is not good. Today it throws from Dictionary.Add. With the fix it returns "Level is invalid" carrying MissingPropertyNames_2 = 7 and MissingPropertyNames = the list.

I considered switching to the indexer so later values overwrite earlier ones. That hides information. A caller's "DataType" would silently replace the loader's own DataType, which reporting probably relies on, or the id would replace the property list. Renaming the caller's clashing entry keeps both values. It also leaves the well-known keys, which log consumers likely look for, with the meaning they have today. Order matters too. I keep DataType inserted first and the id before the list, so enumeration order of the Data dictionary is unchanged for every input that works today.

For the caller entries I use a small helper that tries the key and then key_2, key_3 and so on until IDictionary.Contains reports it free. That also copes with a caller who already uses "DataType_2" alongside "DataType". Caller keys are unique among themselves, so a collision can only be with "DataType" or with a suffixed key already taken by a renamed "DataType". In the validation path the dictionary is empty when the id goes in, so only one rename is possible. I handle it inline and name the "MissingPropertyNames" key once as a constant so the check and the Add cannot drift apart. A null idName still throws from Dictionary.Add as before. That is a separate misuse and stays out of scope. The two comments that describe the throw become false and need rewriting.

Inputs without clashes behave exactly as now. For example, the catalog loader passes "Id" and 1 and still gets Id=1 and MissingPropertyNames. Tests should pin down that ThrowException with a "DataType" key yields a GlobalStorageException with both DataType and DataType_2. They should check that ValidateProperties with idName "MissingPropertyNames" returns an exception with the list under its usual key and the id under MissingPropertyNames_2. A non-clashing call should keep its keys untouched.

@@ -107,15 +107,19 @@
             return null;
         }
 
+        private const string MissingPropertyNamesKey = "MissingPropertyNames";
+
         private GlobalStorageException CreateValidationException(string entityName, string idName, object id, List<string> propertyNames)
         {
             string message = string.Format("{0} is invalid", entityName);
             var data = new Dictionary<string, object>();
             // Example: entityName "Level", idName "LevelId" and id 7 give the message "Level is
-            // invalid" with data LevelId=7 and MissingPropertyNames set to the list. idName must
-            // differ from "MissingPropertyNames", or Dictionary.Add throws.
-            data.Add(idName, id);
-            data.Add("MissingPropertyNames", propertyNames);
+            // invalid" with data LevelId=7 and MissingPropertyNames set to the list. An idName of
+            // "MissingPropertyNames" is stored as "MissingPropertyNames_2" instead, so the list
+            // keeps its key and Dictionary.Add cannot throw.
+            var idKey = idName == MissingPropertyNamesKey ? string.Format("{0}_2", idName) : idName;
+            data.Add(idKey, id);
+            data.Add(MissingPropertyNamesKey, propertyNames);
 
             return CreateException(message, data);
         }
@@ -129,19 +133,31 @@
         {
             var exception = new GlobalStorageException(message, CoreError.InvalidGlobalContent);
 
-            // Added before the caller's entries, so a caller key named "DataType" makes the Add
-            // below throw instead of overwriting.
+            // Added before the caller's entries, so "DataType" always holds the loader's type; a
+            // caller key that clashes is stored under a suffixed key such as "DataType_2".
             exception.Data.Add("DataType", DataType);
 
             if (data != null)
             {
                 foreach (var key in data.Keys)
                 {
-                    exception.Data.Add(key, data[key]);
+                    AddWithUniqueKey(exception.Data, key, data[key]);
                 }
             }
 
             return exception;
         }
+
+        private static void AddWithUniqueKey(IDictionary target, object key, object value)
+        {
+            var uniqueKey = key;
+            var suffix = 2;
+            while (target.Contains(uniqueKey))
+            {
+                uniqueKey = string.Format("{0}_{1}", key, suffix);
+                suffix++;
+            }
+            target.Add(uniqueKey, value);
+        }
     }
 }
